Moving between menus restarts the background music from the beginning, even when the next screen asks for the same looping track that is already playing. Several screens request the same looping background clip, and each request stops it and starts it over, so the music audibly jumps back to the start on every screen change. It should be possible to opt in, per AudioManager in the inspector, to the current track carrying on with only its volume updated. With the option off, everything should behave exactly as it does today.

Today both PlayAudio overloads treat every background request the same way. They call BackGround.Stop(), assign the clip, set loop and volume, and call Play(). The source has no notion of "this is already what I'm playing", so a request for the clip that is already looping throws away the playback position and starts the track from zero.

This matters because the manager survives scene loads through DontDestroyOnLoad, precisely so that music can carry over between scenes. Yet the start screen, the market, the challenge screen and the game-over screen all ask for background clip 2 looping, most of them with volume 0, which falls back to the inspector Volume. Each of those requests restarts the same track. The persistence is in place, but PlayAudio undoes its benefit for music.

I want an inspector flag on the component, a public bool next to Volume with a tooltip. When it is on and the background source is already playing and looping the requested clip, and the new request also asks for looping, PlayAudio only applies the new volume and returns. The flag defaults to false, so a manager built with AddComponent in code, or an existing prefab, keeps today's restart behaviour until someone ticks it. That keeps every current caller getting exactly what it gets now unless the project opts in.

I considered making the skip unconditional. It is the more natural behaviour, but it would silently change every existing scene. A screen that relies on the jingle restarting would lose that without any choice. I also considered an extra optional parameter on PlayAudio. That would force each of the many call sites to be touched to benefit, and the decision is really a property of the project's music design, not of each call. A single inspector switch fits the way Volume is already configured.

The check belongs in one small private helper used by both overloads, so the integer-index path and the AudioClip path agree. It returns false when the flag is off or the clip is null. Otherwise it returns true only if BackGround.isPlaying, BackGround.loop and the requested isLoop are all true and BackGround.clip is the same clip. Requiring both the current and the requested loop matters. The ranking screen plays clip 7 as a one-shot on the background source, and a non-looping request should always start over, as it does today. Comparing the clip reference is what identifies "the same track". For the index overload, I use ListAudio[i]. That element was already read in the same branch before, so an out-of-range index fails the same way it did.

Volume handling stays as it is. In the index overload, _volumeClipButton is computed before the AudioSet check, with values of 0.1 or less falling back to Volume. The continuing path assigns that value to BackGround.volume before returning, so a later request with a different volume still takes effect. In the clip overload, I move the `_volumeClipButton = volume` assignment ahead of the check. It still happens in the same branch and is still used as given, with no fallback. The button branch is not touched at all. Effects on the Button source should always restart, and the flag only concerns background music.

Stop() needs no change. After it runs, BackGround.isPlaying is false, so the next background request always restarts, flag or not. The helper also sits inside the existing `Core.Instance.AudioSet` guard, so with audio disabled nothing happens, as before. One subtlety is that isPlaying probably reads false if the source was paused by some other code. In that case the request restarts the track, which matches today's result and seems acceptable.

Here is an example with the flag on. The start screen calls PlayAudio(2, true, Background, 0f). Volume is 0.5, so the background starts clip 2 looping at 0.5. The market then calls PlayAudio(2, true, Background, 0). Under the present lines, the source stops and clip 2 restarts from the beginning at 0.5. Under the new lines, the helper sees clip 2 playing and looping, sets volume to 0.5 and returns, so the music continues from where it was. If the challenge screen then calls PlayAudio(2, true, Background, 0.5f), it continues again at 0.5.

A second example shows what does not change. With clip 2 looping and the flag on, the gameplay screen calls PlayAudio(3, true, Background, 0.4f). The clip differs, so the helper returns false, and the source stops, loads clip 3 and plays it at 0.4, the same as now. With the flag off, every one of these requests stops and restarts, exactly as in the present code.

I also update the comments that would otherwise become false. The header currently says both overloads stop the chosen source and play the new clip. Each overload's summary describes the volume rules, and both should mention the continuing case. Those sentences need a qualifier for the opt-in case and nothing more.

Tests in play mode should pin down four things. With the flag on, a repeated looping request for the same clip leaves BackGround.time advancing rather than reset, and applies the new volume. A request for a different clip, or a non-looping request for the same clip, still restarts. A request after Stop() restarts. With the flag off, a repeated request resets playback as before. Each case should cover both overloads. The button path should also be checked: with the flag on, it still restarts on every call.

@@ -2,6 +2,8 @@
  * Plays music and sound effects through two AudioSources, one for background and one for buttons,
  * and keeps a single instance alive across scene loads. Both PlayAudio overloads stop the chosen
  * source, load the new clip and play it. They do nothing while Core.Instance.AudioSet is false.
+ * With KeepSameBackground ticked, a looping background request for the clip the background
+ * source is already looping keeps that track playing and only applies the new volume.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public AudioSource Button;
     [Range(0, 1)]
 	public float Volume;
+    [Tooltip("When on, asking the background source for the clip it is already looping keeps it playing and only applies the new volume.")]
+    public bool KeepSameBackground;
     float _volumeClipButton;
 	private static AudioManager instance = null;
 	public static AudioManager Instance {
@@ -33,8 +37,23 @@
 	}
 
 	/// <summary>
+	/// True when KeepSameBackground is on and BackGround is already looping this clip for a
+	/// looping request, so the track can carry on instead of starting over.
+	/// </summary>
+	bool IsBackgroundContinuing(AudioClip clip, bool isLoop)
+	{
+        if (!KeepSameBackground || clip == null)
+        {
+            return false;
+        }
+        return BackGround.isPlaying && BackGround.loop && isLoop && BackGround.clip == clip;
+	}
+
+	/// <summary>
 	/// A volume above 0.1 is used as given. A volume of 0.1 or less, including the default 0, falls
 	/// back to the inspector Volume. The clip is taken from ListAudio by index.
+	/// If the background is already looping that clip and KeepSameBackground is on, it keeps
+	/// playing and only its volume changes.
 	/// </summary>
 	public void PlayAudio(int i,bool isLoop,ClipType type,float volume=0)
 	{
@@ -50,6 +69,11 @@
 		{
             if (type == ClipType.Background)
             {
+                if (IsBackgroundContinuing(ListAudio[i], isLoop))
+                {
+                    BackGround.volume = _volumeClipButton;
+                    return;
+                }
                 BackGround.Stop();
                 BackGround.clip = ListAudio[i];
                 BackGround.loop = isLoop;
@@ -69,6 +93,8 @@
 
 	/// <summary>
 	/// Uses the passed volume as it is, with no fallback to Volume.
+	/// If the background is already looping this clip and KeepSameBackground is on, it keeps
+	/// playing and only its volume changes.
 	/// </summary>
 	public void PlayAudio(AudioClip clip,float volume,bool isLoop,ClipType type)
 	{
@@ -76,8 +102,13 @@
 		{
             if (type == ClipType.Background)
             {
+                _volumeClipButton = volume;
+                if (IsBackgroundContinuing(clip, isLoop))
+                {
+                    BackGround.volume = _volumeClipButton;
+                    return;
+                }
                 BackGround.Stop();
-                _volumeClipButton = volume;
                 BackGround.clip = clip;
                 BackGround.loop = isLoop;
                 BackGround.volume = _volumeClipButton;
